A row in the hit-info table can already set the camera shake through hitParam, but the rest of the impact is fixed in the bullet code. The landing scatter, the hit effect's duration and the pause before the bullet goes back to BulletViewManager are the same for every hitCode. Designers cannot make one shot land dead on target or leave an arrow standing a while longer.

Let a row set these with optional hitParam entries named SPREAD, EFFECT_TIME and LINGER. Rows without them must behave exactly as they do now.

Fire looks up the row for its hitCode, and that row already decides the flight path, the hit effect and the shake strength. The other numbers that shape an impact are literals. The landing offset is 0.2 or 1.5 on x and z, the hit effect is made with 2f, and the object's disable time is set 0.2 seconds after the hit. Nobody can tune one kind of bullet without changing all of them, and that is the gap to close.

The scatter is the most visible of these. Fire checks for a child named "body" and picks one of two blocks that differ only in their random range. A bullet without that child lands within 0.2 of the target on each axis, and one with it lands within 1.5. That is a sensible guess by prefab shape, but it is only a guess: a precise single arrow that happens to have a body still misses by up to one and a half units, and nothing in its row can say otherwise.

I want the settings in hitParam, because that is where the row already carries per-hit tuning: the comment in HitAction says that a SHAKE entry there gives the shake strength. Three more optional names in the same place follow a convention that table authors know. SPREAD replaces the scatter range, EFFECT_TIME replaces the 2f, and LINGER replaces the 0.2 second wait. All three belong to the same moment, so it makes sense to open them up together.

The obvious alternative is public fields on the component, next to disableObject and disableTime. They suit this class badly. BulletMultyShot attaches the controller at run time with AddComponent, so inspector values on a prefab would never reach those bullets. Objects also go back to BulletViewManager under their hitCode and are probably reused, so a value set by one caller could linger into the next shot. Extra arguments on Fire would push the choice to callers such as BulletNormal, which pass positions, a time and a hitCode and have no reason to know about scatter. Reading the row when each value is needed avoids both problems.

Each entry needs the same rule: use the value if the key is present, otherwise fall back to today's number. I put that in one small private method taking the key and the fallback, and name the four present numbers as constants so the fallbacks are readable where they are used. With the range held in a variable, the two blocks in Fire collapse into one. The "body" check stays, but it now only selects the default scatter. The path name, the start point, flyTime and the HitAction callback go to BulletMoveTo as before.

Take a bullet with a body aimed at (10, 0, 5). Today its end point falls between 8.5 and 11.5 on x and between 3.5 and 6.5 on z. With no SPREAD entry the range is still 1.5, so those bounds hold. With SPREAD at 0 both random calls return 0 and the end point is exactly (10, 0, 5). Without a body and without the entry, x stays between 9.8 and 10.2. For the wait, a hit at Time.time 30 sets disableTime to 30.2 today; a LINGER of 1 sets it to 31, and a row that lacks the entry still gets 30.2.

Odd values need a look. A negative SPREAD only swaps the two ends of a symmetric range, so it acts like its positive counterpart. A LINGER of zero or below gives a deadline that is already due, so the bullet should go back almost at once, which is a fair reading of such a row. EFFECT_TIME goes to InstantObjectManager.Make unchanged. That argument is probably a lifetime in seconds, and whether zero means "vanish immediately" there still has to be checked before anyone writes it in a table. When hitEffectName is NONE the entry is never read, because no effect is made.

Two things do shift slightly. Fire now reads hitParam at launch, so a row whose hitParam was never filled in would fail when the bullet is fired instead of when it lands. HitAction depends on hitParam anyway, so I add no special case. The shake also stays centred on the intended target, which means a row with a very wide SPREAD will shake around a point some way from the visible impact. That centring is deliberate according to its comment, and I leave it alone.

The header comment states the 0.2 second return as a fixed fact, which stops being true, so it has to change. It is also the natural place to list the entries a row may carry, since a table author has little else to go on. I still need to check that no existing row uses one of the three names for another purpose, and that the table loader accepts names it has not met before; it probably does.

A test should pin the defaults first: a row without the new entries keeps the 0.2 and 1.5 bounds, passes 2 to the effect and sets disableTime 0.2 after the hit. Then it should set each entry alone and confirm that only its own value moves. SPREAD at 0 makes the best scatter case, because the landing point becomes exact and needs no control over the random source.

@@ -1,8 +1,14 @@
 /*
  * Visual-only bullet driven by a hit-info table row. Fire looks up the row for hitCode and tweens
  * along its path preset for flyTime. On arrival, HitAction shows the row's hit effect and camera
- * shake. 0.2 s after impact, Update returns the object to BulletViewManager under the same
+ * shake. Shortly after impact, Update returns the object to BulletViewManager under the same
  * hitCode.
+ *
+ * Optional hitParam entries of the row tune the impact:
+ *   SHAKE        camera shake strength, no shake without it
+ *   SPREAD       largest random landing offset on x and z, 0 lands exactly on the target
+ *   EFFECT_TIME  duration of the hit effect
+ *   LINGER       seconds the bullet stays in place after impact
  */
 using UnityEngine;
 using TsTween;
@@ -18,6 +24,12 @@
 
     public bool disableObject = false;
     public float disableTime = 0.0f;
+
+    // Values used when the row has no matching hitParam entry.
+    private const float DefaultSpread     = 0.2f;
+    private const float DefaultBodySpread = 1.5f;
+    private const float DefaultEffectTime = 2f;
+    private const float DefaultLinger     = 0.2f;
 
 	// Use this for initialization
 	void Start()
@@ -41,20 +53,13 @@
 
         Transform child = gameObject.transform.Find("body");
 
-		if (child == null)
-		{
-			Vector3 _startPos  = startPos;
-			Vector3 _endPos    = targetPos + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0.0f, UnityEngine.Random.Range(-0.2f, 0.2f));
+		// Bullets with a "body" child scatter more widely, unless the row sets SPREAD itself.
+		float defaultSpread = (child == null) ? DefaultSpread : DefaultBodySpread;
+		float spread        = GetHitParam("SPREAD", defaultSpread);
 
-			Helper.BulletMoveTo(this.gameObject, bulletInfo.bulletPathName, _startPos, _endPos , flyTime, new System.Action(HitAction));
-		}
-		else
-		{
-			Vector3 _startPos = startPos;
-			Vector3 _endPos   = targetPos + new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), 0.0f, UnityEngine.Random.Range(-1.5f, 1.5f));
+		Vector3 _endPos = targetPos + new Vector3(UnityEngine.Random.Range(-spread, spread), 0.0f, UnityEngine.Random.Range(-spread, spread));
 
-			Helper.BulletMoveTo(this.gameObject, bulletInfo.bulletPathName, _startPos, _endPos , flyTime, new System.Action(HitAction));
-		}
+		Helper.BulletMoveTo(this.gameObject, bulletInfo.bulletPathName, startPos, _endPos, flyTime, new System.Action(HitAction));
 	}
 
 	void Update()
@@ -68,14 +73,15 @@
 	void HitAction()
 	{
 	    this.disableObject  = true;
-        this.disableTime    = Time.time + 0.2f;
+        this.disableTime    = Time.time + GetHitParam("LINGER", DefaultLinger);
 
         // The value NONE in the table means no hit effect; any other name is loaded from
         // Prefabs/Effects.
         if (bulletInfo.hitEffectName != "NONE")
         {
             string makeHitEffectName    = string.Format("Prefabs/Effects/{0}",bulletInfo.hitEffectName);
-            InstantObjectManager.Make(makeHitEffectName, this.transform.position, 2f, null);
+            float effectTime            = GetHitParam("EFFECT_TIME", DefaultEffectTime);
+            InstantObjectManager.Make(makeHitEffectName, this.transform.position, effectTime, null);
         }
 
         // A SHAKE entry in hitParam gives the shake strength, centred on the intended target
@@ -88,6 +94,17 @@
         }
 	}
 
+	// Returns the row's hitParam entry for key, or defaultValue when the row does not set it.
+	private float GetHitParam(string key, float defaultValue)
+	{
+        if (bulletInfo.hitParam.ContainsKey(key))
+        {
+            return bulletInfo.hitParam[key];
+        }
+
+        return defaultValue;
+	}
+
 	public override void Remove()
 	{
         NrTSingleton<BulletViewManager>.Instance.RemoveBullet(hitCode, gameObject);
